A dead actor's drops are all or nothing. Whoever collects them always gets the weapon and every amount set above zero, so the only way to make an item rarer is to remove it altogether. Designers need to set, per actor and in the inspector, how likely each of the weapon, health, nitro and money is to be handed over, from never to always. Each item should be decided independently. One that isn't given should show no popup and hold up nothing after it. Actors nobody has tuned must keep giving everything, as they do today.

The hand-over is decided by four conditions. The weapon goes to the recipient whenever weaponToDropPrefab is set, and health, nitro and money go whenever their amounts are above zero. Nothing between those conditions and the grants varies from one death to the next. An actor with moneyToDrop at 1 gives 1 money every time, and the only setting that changes how often that happens is 0, which means never. So the inspector can say how much, but not how often.

I want one chance per item, as a float from 0 to 1 next to the other public settings. A single chance for the whole drop would be smaller, but it would tie a rare weapon to rare health, and those are what a designer would want to tune apart. Randomising the amounts is another route, since they are already fields, but it answers a different question: an actor with a weapon has no amount to vary. A chance fits all four items in the same way, and the amounts keep their meaning.

The defaults matter most. This component sits on prefabs, and ActorReferencesScript refers to one through ItemDropPrefab, so saved assets probably exist without these fields. Unity leaves a field missing from the saved data at its initialiser, so starting every chance at 1.0f keeps those actors giving everything. HealthScriptMotoRider starts TransferDropsToRecipient with a recipient and a WeaponSelectionScript. The signature stays as it is, so that call compiles and, with untouched prefabs, hands over what it does now.

The bounds of the roll need care, because Random.value can return both 0 and 1. A plain Random.value < chance would very occasionally refuse a drop set to 1, while Random.value <= chance would very occasionally allow one set to 0. I settle a chance of 1 or more before rolling and use the strict comparison for the rest. That makes 1 truly always and 0 truly never. It also means an untouched actor draws no random numbers at all, so any other code relying on the sequence from Random sees no shift because of this object.

The existing checks stay in front of the roll. An amount of 0 or a missing weapon still means no drop, whatever the chance says, and && stops before rolling in that case. Each item rolls separately when its turn comes, so a miss on nitro says nothing about money. For the weapon, the roll happens on whatever weaponToDropPrefab holds at that point. The bool transferWeaponWeAreHolding lets the held weapon stand in for the prefab, so the tooltip should say that the chance covers both; otherwise someone could assume a held weapon is always given.

Take an actor with 1 health, 1 nitro and 1 money, and a nitro chance of 0.25. Under the present condition nitroToDrop > 0 is true, so nitro is always added, and the popups come at about 0s, 1.1s and 2.2s. Under the new condition a Random.value of 0.10 is below 0.25 and the result is the same. A value of 0.60 is not, so the whole nitro block is skipped with its popup, sound and wait, and the money popup comes at about 1.1s. A weapon chance of 0 never hands the weapon over, even though weaponToDropPrefab is set, where today it always does.

Skipping the whole block is the right behaviour for a miss, because it matches what an amount of 0 already does. A wait without a popup would look like a stall to the player. One consequence carries over too: when money misses after a nitro popup, the object still sits out the wait that follows nitro before it goes, just as it does today with moneyToDrop at 0. That is harmless, so I leave it alone.

The comment at the top gives popup times for the default amounts only. Those times now depend on the chances as well, so it has to say that a missed drop is skipped and that the timings assume chances of 1. The remark above the money check, that there is no wait after its popup, remains true.

A test should pin the two ends first: with every chance at 1 all four items arrive over many repeats, and with every chance at 0 none do, even with a weapon set and positive amounts. A middle value is best checked by seeding Random and comparing the outcome with a draw from the same seed. One more case should set nitro's chance to 0 and confirm that money follows health after one interval of 1.1 seconds, not two.

@@ -2,9 +2,12 @@
  * Hands a dead actor's drops to whoever collects them, then removes the drop object.
  * TransferDropsToRecipient is a coroutine, so it does nothing unless started with StartCoroutine.
  * A weapon is granted first, then health, nitro and money, each with its own 3D popup and sound,
- * and each spaced by TimeBetweenEachAdditionalPopup so the popups do not stack. With the defaults
- * of 1 health, 1 nitro and 1 money, the popups appear at about 0s, 1.1s and 2.2s, and the object
- * is destroyed right after the money popup.
+ * and each spaced by TimeBetweenEachAdditionalPopup so the popups do not stack.
+ * Each drop is rolled separately against its own drop chance. A drop that misses is skipped along
+ * with its popup, sound and wait, so the later drops move up.
+ * With the default chances of 1 (always given) and the defaults of 1 health, 1 nitro and 1 money,
+ * the popups appear at about 0s, 1.1s and 2.2s, and the object is destroyed right after the money
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,42 @@
 	public int moneyToDrop = 1;
 	
 	public bool transferWeaponWeAreHolding = true;
+
+	[Header("Drop chances (0 = never, 1 = always)")]
+	[Tooltip("How likely the weapon is given, whether it is the prefab above or the one we are holding")]
+	[Range(0f, 1f)]
+	public float weaponDropChance = 1.0f;
+
+	[Tooltip("How likely the health is given")]
+	[Range(0f, 1f)]
+	public float healthDropChance = 1.0f;
+
+	[Tooltip("How likely the nitro is given")]
+	[Range(0f, 1f)]
+	public float nitroDropChance = 1.0f;
+
+	[Tooltip("How likely the money is given")]
+	[Range(0f, 1f)]
+	public float moneyDropChance = 1.0f;
 	
 	//some y-offset from the pivot of the object picking this item up
 	Vector3 PopupIndicatorInitialPositionOffset = new Vector3(0,1.2f,0f);
 	Color32 NitroPopupColor = new Color32(32, 211, 236, 255);
 	
 	float TimeBetweenEachAdditionalPopup = 1.1f;
+
+	// Decides whether a drop with the given chance is handed over this time.
+	bool RollDrop(float chance)
+	{
+		// Random.value can be exactly 1, so a certain drop is settled without rolling.
+		if(chance >= 1.0f)
+		{
+			return true;
+		}
+
+		// Strictly less than, because Random.value can also be 0 and a chance of 0 must never win.
+		return Random.value < chance;
+	}
 
     public IEnumerator TransferDropsToRecipient(GameObject itemDropRecipient, WeaponSelectionScript weaponSelectionScript=null)
     {
@@ -44,12 +77,12 @@
         // still destroyed below.
         if(recipient)
         {
-            if(this.weaponToDropPrefab)
+            if(this.weaponToDropPrefab && RollDrop(this.weaponDropChance))
             {
                 recipient.myWeaponSelectionScript.AcquireNewWeapon(weaponToDropPrefab, true);
             }
 
-            if(this.healthToDrop > 0)
+            if(this.healthToDrop > 0 && RollDrop(this.healthDropChance))
             {
                 recipient.HealthTrackerPrefab.AddToCurrentHP(this.healthToDrop);
 				
@@ -59,7 +92,7 @@
 				yield return new WaitForSeconds(TimeBetweenEachAdditionalPopup);
             }
             
-			if(nitroToDrop > 0){
+			if(nitroToDrop > 0 && RollDrop(nitroDropChance)){
 				recipient.myPlayerResourcesObj.AddToNitro(nitroToDrop);
 				GUIScript.guiScript.Create3DPopup( itemDropRecipient.transform.position + PopupIndicatorInitialPositionOffset, itemDropRecipient, "+" + nitroToDrop.ToString(), NitroPopupColor);
 				GUIScript.guiScript.PlayNitroPickupSoundEffect();
@@ -67,7 +100,7 @@
 			}
 			
 			// Money is the last drop, so there is no wait after its popup.
-			if(moneyToDrop > 0){
+			if(moneyToDrop > 0 && RollDrop(moneyDropChance)){
 				recipient.myPlayerResourcesObj.AddToMoney(moneyToDrop);
 				GUIScript.guiScript.Create3DPopup( itemDropRecipient.transform.position + PopupIndicatorInitialPositionOffset, itemDropRecipient, "$" + moneyToDrop.ToString(), Color.green);
 				GUIScript.guiScript.PlayMoneyPickupSoundEffect();
